A register carries its minimum, maximum and default limits, but nothing in the model uses them: any integer can be written to Value, including ones the register does not allow. Code that builds or updates registers needs a way to ask whether a value is allowed and to store it only when it is, or brought within limits. Today every caller must repeat that comparison.

The model keeps MinValue, MaxValue and DefaultValue next to Value, but they are plain data. Value is an auto-property with a public setter, so an assignment of 150 to a register limited to 0..100 is stored as is. Other parts of the program fill MinValue and MaxValue from an interval and assign Value directly. The limits therefore exist only as numbers that any code wanting to respect them has to compare by hand. The place that knows the limits is the register itself, so the check belongs here.

I want to keep the Value setter unchecked. Values arrive from the device over the bus and are assigned straight to it. If the setter threw or clamped, a device reporting an out-of-range number would either break the read path or be silently misreported. Either way it would change what current callers get. So I add explicit operations beside the property. IsValueInRange tests a candidate against MinValue and MaxValue, both inclusive. TrySetValue stores the candidate only when that test passes and returns whether it did. ClampValue pulls the candidate into the limits, stores it and returns what was stored. I also give Value a doc comment saying that direct assignment is unchecked and pointing to the two checked paths.

Edge cases follow from the plain comparisons. A freshly constructed Register has MinValue and MaxValue both 0, so only 0 is in range until the limits are filled in. That matches what the limits literally say, and I do not guess at an "unset" meaning. If MinValue is greater than MaxValue, no candidate can satisfy both comparisons, so IsValueInRange is false and TrySetValue refuses everything. ClampValue computes Math.Max(MinValue, Math.Min(MaxValue, Candidate)), which gives MinValue in that case, and I document it. None of the new methods touch ValueBCD, Format or DefaultValue. BCD text stays the caller's job, as it is today.

Examples, with MinValue 0, MaxValue 100 and Value 0. Today, assigning 150 leaves Value at 150. With the new methods, TrySetValue(150) returns false and Value stays 0. TrySetValue(42) returns true and Value becomes 42. ClampValue(150) stores and returns 100, and ClampValue(-5) stores and returns 0. With the default limits of a new instance, ClampValue(5) gives 0.

Nothing else has to change, because every existing use still assigns properties directly and ToString is untouched. A test should pin down that both bounds are inclusive (0 and 100 accepted, -1 and 101 rejected). It should check that a rejected TrySetValue leaves the previous Value in place, and that ClampValue returns and stores the same number, including the MinValue result when the limits are inverted.

@@ -37,6 +37,10 @@
 
         private Timer ReadTimer { get; set; }
 
+        /// <summary>
+        /// Current value as last read or assigned. Direct assignment is not checked against
+        /// MinValue and MaxValue; TrySetValue and ClampValue keep the value within the limits.
+        /// </summary>
         public int Value { get; set; }
 
         public StringBuilder ValueBCD { get; set; }
@@ -60,6 +64,40 @@
 
             /* Sets register value to default. */
             ValueBCD = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate lies between MinValue and MaxValue, both inclusive. When
+        /// MinValue is greater than MaxValue no candidate is in range.
+        /// </summary>
+        public bool IsValueInRange(int Candidate)
+        {
+            return Candidate >= MinValue && Candidate <= MaxValue;
+        }
+
+        /// <summary>
+        /// Stores the candidate in Value only when it is in range; otherwise Value is left unchanged.
+        /// ValueBCD is not touched.
+        /// </summary>
+        public bool TrySetValue(int Candidate)
+        {
+            if (!IsValueInRange(Candidate))
+            {
+                return false;
+            }
+
+            Value = Candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the candidate to MinValue..MaxValue, stores it in Value and returns it. When
+        /// MinValue is greater than MaxValue the result is MinValue. ValueBCD is not touched.
+        /// </summary>
+        public int ClampValue(int Candidate)
+        {
+            Value = Math.Max(MinValue, Math.Min(MaxValue, Candidate));
+            return Value;
         }
 
         /// <summary>
